The island says where everything is but not which way anything faces. The pad and hut carry a yaw. A spawn slot and a pier tip give only a position. Every caller that places a player in the cove or a marker on a pier has to work out its own facing, and each may pick a different convention. Players should spawn looking at the hut. Things on a pier tip should look out to sea along that pier. Both should use the pad's yaw convention and come from the same seed, through `SpawnYawDeg`, `SpawnPose` and `PierYawDeg`.

Today `IslandParams` holds positions for every tutorial landmark. The pad centre, the hut spot, four spawn slots through `SpawnLocal` and six pier tips through `PierLocal` all come from the one splitmix64 stream. Only the pad carries a facing: `padYaw` is `Wrap360(90f - bearing + yawJitter)`, and `HutYawDeg` is the same value. A spawn slot comes back as an x and a z. So does a pier tip. Whoever puts a player or a marker there has to decide for itself which way it looks.

That gap matters because this struct promises that the landmarks cannot disagree. The class summary says the pad, the hut, the pier tips, the spawn cove and the island share one seed for that reason. Facing is the one thing left out. If the generator turns a spawned player with its own atan2 and a marker script uses another convention, they will disagree. Neither will have anything to do with the pad's yaw.

The convention is already fixed by the pad. `Polar` maps a bearing θ to (cos θ, sin θ), and the pad's yaw is 90 − θ. So yaw 0 faces +z, yaw 90 faces +x, and the facing vector for a yaw ψ is (sin ψ, cos ψ). Any new facing has to use the same convention, or a hut and a player spawned "toward" it will be rotated against each other. I also want to write that convention down where the pad's yaw is computed and on `HutYawDeg`, since today it is only implied by the formula.

For pier tips the answer is simple. `OnIsland` calls `Polar` and then multiplies both x and z by one positive scale, `(radius + offset) / radius`. That moves the tip along its own radius without turning it. The direction from the origin to the tip is therefore still `PierAngleDeg(i)`, as long as the coast offset never pushes the scale below zero, and an offset of minus forty metres is almost certainly outside what `CoastOffsetM` returns. Looking out along the pier is then `Wrap360(90f - PierAngleDeg(i))`. I need no new atan2 here, and no extra call into the coast offset.

For spawn slots I want the player to look at the hut, because the pad is the tutorial's first goal. The spawn cove sits 35–70° to one side of the pad's bearing, at radius 29–31 before the coast stretch. The pad sits at 14–24. A player facing straight inland along the spawn axis would therefore look past the pad, not at it. So the facing is the direction from the slot's own position to `PadCenterX, PadCenterZ`. Computing it per slot means the outer slots, which stand 4.5 m to either side, each turn slightly inward toward the pad. They do not all stare in parallel.

Turning a direction (dx, dz) into a yaw in that convention is `atan2(dx, dz)` in degrees, then wrapped. I check it against the pad formula. For bearing θ the direction is (cos θ, sin θ), and atan2(cos θ, sin θ) is 90 − θ modulo 360, which matches. I put this in one private static helper that both the spawn facing and any later facing can share. It keeps the convention in a single place next to `Polar` and `Wrap360`.

One edge case is a slot that lands on the pad centre itself. With the ranges above that should not happen, but the struct can also be built by hand through its public constructor with arbitrary values. A zero-length direction has no facing. `Math.Atan2(0, 0)` would quietly return 0, which means "face +z" and bears no relation to the island. I would rather fall back to looking inland along the spawn axis, the opposite of the unit vector from the origin to the spawn centre. The helper therefore takes a fallback direction and uses it when the squared length is under a small threshold.

That fallback needs the spawn axis. `SpawnLocal` currently computes the axis inline: the length of the spawn centre, the unit vector when it exceeds `1e-4f`, and +z otherwise. I move exactly that computation, comment included, into a private `SpawnAxis` method and have `SpawnLocal` call it. The slot positions stay identical, and the yaw code uses the same axis, including the +z fallback for a spawn centre at the origin. In that degenerate case the inland fallback is −z, yaw 180. The fallback vector is always unit length, so the helper never ends up at atan2(0, 0) itself.

`SpawnYawDeg` calls `SpawnLocal` for the position, so an out-of-range slot is clamped the same way and gives the facing of the end slot. Callers that spawn a player almost always need position and facing together, so I also add `SpawnPose`, which returns both. It repeats the `SpawnLocal` call and costs two extra axis computations, which is nothing next to placing a player.

An example. Suppose a slot ends up at (30, 0) and the pad centre is at (0, 20). Today nothing gives a facing. With the change, dx is −30 and dz is 20. Atan2(−30, 20) is about −56.31°, and `Wrap360` turns that into about 303.69°. The facing vector (sin 303.69°, cos 303.69°) ≈ (−0.832, 0.555) points from the slot toward the pad. For the piers, a bearing of 60° gives yaw 30°, whose vector (0.5, 0.866) is (cos 60°, sin 60°). A bearing of 300° gives 90 − 300 = −210, wrapped to 150°, whose vector (0.5, −0.866) again matches the bearing.

Nothing here draws from the splitmix64 stream. `FromSeed` keeps its order and every existing world keeps its shape, including `Home`. No field is added to the struct, so the constructor signature and every existing read stay as they are. The generator still calls `FromSeed`, `HutLocal`, `PierLocal` and reads `HutYawDeg`, `Biome` and `LeafHue`. The heightfield and bake code read only fields that do not change. The new members are additive. `padYaw` itself is deliberately left as written rather than routed through the new helper. Regrouping that float expression could change the last bit of an existing pad's yaw, and that is not worth the symmetry.

A test should pin down the convention and not just any number. For a few seeds, `PierYawDeg(i)` turned back into (sin, cos) should point the same way as the vector returned by `PierLocal(i)`. For each slot, the vector from `SpawnLocal` to the pad centre should be parallel to (sin, cos) of `SpawnYawDeg`. `SpawnPose` should agree with the two separate calls. Slots −1 and 7 should give the same yaw as slots 0 and 3. A hand-built struct whose spawn slot coincides with the pad centre should face inland along the spawn axis. The existing checks on `SpawnLocal` positions should pass unchanged.

The documentation also has to follow. The class summary should say that facings come from the same seed. `HutYawDeg` and the pad yaw comment in `FromSeed` should state the 0-is-+z, 90-is-+x convention that the new members share, so the next person adding a facing finds it written down.

@@ -12,6 +12,12 @@
     /// same seed as the heightfield, so the pad, the hut, the pier tips, the
     /// spawn cove and the island itself can not disagree about where they are.
     /// </para>
+    /// <para>
+    /// The same seed also fixes which way things face: a pier tip looks out
+    /// along its bearing and each spawn slot looks at the hut, all in the
+    /// pad's yaw convention, so a marker and the thing it marks can not
+    /// disagree about direction either.
+    /// </para>
     /// </summary>
     public readonly struct IslandParams
     {
@@ -36,7 +42,10 @@
         public readonly float PadYawDeg;
         public readonly float PadHeightM;
 
-        /// <summary>Yaw of the hut in degrees; the same as the pad's.</summary>
+        /// <summary>
+        /// Yaw of the hut in degrees; the same as the pad's. Yaw 0 faces +z
+        /// and yaw 90 faces +x, as for every facing this struct hands out.
+        /// </summary>
         public readonly float HutYawDeg;
 
         /// <summary>Midpoint of the spawn cove.</summary>
@@ -207,6 +216,9 @@
             float padHeight = bp.PeakM * (1f - d * d) * (1f - d * d);
             // Turning the compass bearing into a yaw, with ±20° of jitter, keeps the pad facing
             // roughly along its bearing. Wrap360 keeps the result in [0, 360).
+            // Yaw 0 faces +z and yaw 90 faces +x; PierYawDeg and SpawnYawDeg
+            // use the same convention, so a facing from either lines up with
+            // the pad and the hut.
             float padYaw = Wrap360(90f - bearing + yawJitter);
             return new IslandParams(
                 seed: seed,
@@ -254,6 +266,17 @@
             OnIsland(Seed, PierRadiusM, PierAngleDeg(i), out x, out z);
 
         /// <summary>
+        /// Yaw in degrees for something standing on pier tip i and looking
+        /// out to sea, straight along the pier's bearing.
+        /// </summary>
+        public float PierYawDeg(int i)
+        {
+            // OnIsland only scales the tip along its own radius, so the
+            // bearing from the origin to the tip is still PierAngleDeg(i).
+            return Wrap360(90f - PierAngleDeg(i));
+        }
+
+        /// <summary>
         /// Bearing → world, with the radius stretched by the coast's offset
         /// at that bearing, so it follows the shoreline.
         /// </summary>
@@ -280,12 +303,7 @@
             // An out-of-range slot is clamped to the nearest end instead of throwing.
             if (slot < 0) slot = 0;
             if (slot >= SpawnCount) slot = SpawnCount - 1;
-            float len = (float)Math.Sqrt(
-                SpawnCenterX * SpawnCenterX + SpawnCenterZ * SpawnCenterZ);
-            float tx, tz;
-            // A spawn centre at the origin has no direction, so the axis falls back to +z.
-            if (len > 1e-4f) { tx = SpawnCenterX / len; tz = SpawnCenterZ / len; }
-            else { tx = 0f; tz = 1f; }
+            SpawnAxis(out float tx, out float tz);
             float sx = tz, sz = -tx;  // across the axis out from the origin
             const float SideStep = 3.0f;  // m between neighbouring slots
             // For slots 0..3 this gives −4.5, −1.5, 1.5 and 4.5 m across the axis.
@@ -298,12 +316,58 @@
             z = SpawnCenterZ + sz * acrossM + tz * forwardM;
         }
 
+        /// <summary>
+        /// Yaw in degrees for a player standing in spawn slot i, facing the
+        /// hut on the pad so the first thing in view is the tutorial's goal.
+        /// Slots are clamped exactly as in <see cref="SpawnLocal"/>.
+        /// </summary>
+        public float SpawnYawDeg(int slot)
+        {
+            SpawnLocal(slot, out float x, out float z);
+            // A slot sitting on the pad centre has nothing to face, so the
+            // player looks inland along the spawn axis instead.
+            SpawnAxis(out float tx, out float tz);
+            return YawToward(PadCenterX - x, PadCenterZ - z, -tx, -tz);
+        }
+
+        /// <summary>Position and facing of spawn slot i together.</summary>
+        public void SpawnPose(int slot, out float x, out float z, out float yawDeg)
+        {
+            SpawnLocal(slot, out x, out z);
+            yawDeg = SpawnYawDeg(slot);
+        }
+
         /// <summary>The hut's spot: the pad centre at the pad's height.</summary>
         public void HutLocal(out float x, out float y, out float z)
         {
             x = PadCenterX;
             y = PadHeightM;
             z = PadCenterZ;
+        }
+
+        /// <summary>
+        /// Unit direction from the origin to the spawn centre; the spawn
+        /// slots stand side by side across it.
+        /// </summary>
+        void SpawnAxis(out float tx, out float tz)
+        {
+            float len = (float)Math.Sqrt(
+                SpawnCenterX * SpawnCenterX + SpawnCenterZ * SpawnCenterZ);
+            // A spawn centre at the origin has no direction, so the axis falls back to +z.
+            if (len > 1e-4f) { tx = SpawnCenterX / len; tz = SpawnCenterZ / len; }
+            else { tx = 0f; tz = 1f; }
+        }
+
+        /// <summary>
+        /// Yaw in degrees that faces along (dx, dz): 0 faces +z and 90 faces
+        /// +x, the same convention as the pad's yaw. A direction too short to
+        /// trust falls back to (fx, fz).
+        /// </summary>
+        static float YawToward(float dx, float dz, float fx, float fz)
+        {
+            if (dx * dx + dz * dz < 1e-8f) { dx = fx; dz = fz; }
+            double deg = Math.Atan2(dx, dz) * (180.0 / Math.PI);
+            return Wrap360((float)deg);
         }
 
         /// <summary>Stable bearing→point for ring landmarks (not cove-rotated with PadYaw).</summary>
